Swipe recognition can't be tuned today. The 20-pixel distance is a compile-time constant, and nothing limits how long a swipe may take, so a slow drag that ends up far enough counts the same as a quick flick. The swipe timer already exists, but nothing reads it. It also advances once per touch rather than once per frame. If the system cancels a swipe finger, the swipe stays pending.

I want the minimum distance and an optional maximum duration to be settable from the inspector or from scene setup code. With the defaults, behaviour should stay as it is now.

A touch that begins without hitting a listed button becomes the swipe finger. Its start point goes into `_swipeStartPt`, its finger id into `_swipeIpID`, and `_tsSwipeStarted` is set to 0. When that finger's Ended phase arrives, `CheckAndHandleSwipeInput` builds a direction from the start and end points and requires the magnitude to exceed `minSwipeDistance`. It then sends `JumpInput` for an upward swipe or `Slide` with -1 for a downward one. Mostly horizontal swipes send nothing. After that, the pending state is reset either way.

The distance threshold is declared as `const float minSwipeDistance = 20f`. Because it is a constant, neither the inspector nor the code that builds the HUD in the story scenes can change it. That setup code already assigns public fields such as `_uiCam`, `_lMoveBtn` and `m_PauseMenu` on the script directly. A public field is therefore the natural way to expose a tuning value here.

The bigger gap is timing. `_tsSwipeStarted` is reset when a swipe starts and again after it is classified, and Update advances it while a swipe is pending. Nothing ever reads it, so time plays no part in classification. A finger that rests on the screen for two seconds and then drifts 30 pixels upward before lifting sends `JumpInput`, exactly as a quick flick would. On a touch HUD where one thumb holds a move arrow, that is an easy way to trigger unwanted jumps or slides.

The timer is also wrong as a measure of time. The increment sits inside the `for` loop over `Input.touchCount`, at the end of each iteration. It therefore runs once per touch each frame. Suppose one finger holds MoveLeft while another swipes at 60 frames per second. Each frame adds 2 × 1/60, so after 30 frames the timer reads about 1.0 instead of 0.5. Any duration check built on that value would be unreliable, so the increment has to move out of the loop and run once per frame. The condition stays the same: only while neither coordinate of `_swipeStartPt` is 999. The comment on `_swipeStartPt` describes exactly that condition, so it remains true.

I will add a public `maxSwipeDuration`, named to match `minSwipeDistance`, and turn that constant into a public field with the same default of 20. For `maxSwipeDuration`, zero or less means no limit, and the default is 0. Scenes and existing serialized components then get the current behaviour unless someone sets a limit. I considered a positive default such as half a second. That would change how every existing swipe is judged without anyone asking for it, and the task is to make this tunable, not to retune it.

Inside `CheckAndHandleSwipeInput`, the rule is that a swipe only counts if the limit is off or `_tsSwipeStarted <= maxSwipeDuration`, checked together with the distance test. The comparison is inclusive, so a swipe lifted exactly at the limit still counts. When the check fails, nothing is sent. The reset at the end of the method runs regardless, as it does now, so the next touch that misses every button starts fresh.

A negative `minSwipeDistance` needs care, because the field is now settable. The direction test treats a zero-length tap as "not more horizontal than vertical" with z not above 0. If the distance test let such a tap through, it would send `Slide` with -1. I compare against `Mathf.Max(0f, minSwipeDistance)` so that a negative value acts as 0 and a tap with identical start and end points still sends nothing. The field's doc comment will say so.

There is also a cancelled touch. Today the chain handles Began, Stationary, Moved and Ended, but not Canceled. A swipe finger the system cancels leaves the swipe pending until some later button-less touch overwrites it. Until now that was harmless, because only the position mattered and the increment only ran while touches existed. With the increment moved out of the loop, a stale pending swipe would keep accumulating time on every frame. So I add a Canceled branch for the swipe finger that clears `_tsSwipeStarted`, `_swipeStartPt` and `_swipeIpID`. It uses the same three assignments the classifier already performs, so the swipe is dropped unclassified. I leave move ownership on cancel alone, because that belongs to a different concern.

Ordering within a frame still works. On the Began frame the timer is set to 0 inside the loop, and the single increment after the loop adds that frame's delta, just as the old per-iteration increment did for a single touch. On the Ended frame the check runs inside the loop, before that frame's increment. The value compared is therefore the sum of deltas from the Began frame through the previous frame, which is the time the finger was down as of the last frame.

Two examples. Take start (100,100) and end (110,160) with one finger, lifted after 0.8 seconds. The direction is (10,0,60) with magnitude about 60.8, and it sends `JumpInput` today. With `maxSwipeDuration` left at 0 it still sends `JumpInput`. With `maxSwipeDuration` set to 0.5 it sends nothing. The same swipe lifted after 0.3 seconds sends `JumpInput` either way. Now take two touches over 30 frames at 1/60 seconds. The old timer would reach about 1.0 and wrongly reject a half-second swipe under a 0.6 limit. The new timer reads about 0.5 and accepts it.

Some comments have to change with this. The file header describes when a swipe is classified, and now it needs the time limit and the cancel case. `_tsSwipeStarted` gets a doc comment saying it advances once per frame. The worked example in `CheckAndHandleSwipeInput` gets the "lifted in time" qualifier so it stays accurate when a limit is set.

A test should pin down the following. A vertical swipe beyond 20 pixels sends `JumpInput` or `Slide` regardless of duration when the limit is 0. The same swipe is ignored once its time exceeds a positive limit. Two simultaneous touches advance `_tsSwipeStarted` by one delta per frame, not two. A cancelled swipe finger leaves `_swipeIpID` at -1 and `_swipeStartPt` at (999, 999). A zero-length tap sends nothing even with a negative `minSwipeDistance`.

@@ -3,8 +3,10 @@
  * raycasts them through the UI camera against button colliders, and sends move, attack, jump and
  * slide commands by SendMessage to the object tagged InputGenerator. A touch that begins on a move
  * button owns movement by its finger id until it ends. A touch that hits no button starts a swipe,
- * which is classified when that finger lifts. Shared timers gate the shuriken button and drive its
- * texture, the health bar is rescaled from the player's health, and helpers set tutorial text and
+ * which is classified when that finger lifts if it travelled far enough and, when a time limit is
+ * set, lifted soon enough. A cancelled swipe finger drops the pending swipe. Shared timers gate the
+ * shuriken button and drive its texture, the health bar is rescaled from the player's health, and
+ * helpers set tutorial text and
  * enable or disable buttons by child name.
  */
 using UnityEngine;
@@ -49,12 +51,21 @@
 	Texture _shurikenActive;
 	
 	//Swipe Vars.
+	/// <summary>
+	/// Seconds since the pending swipe began. Update advances it once per frame while a swipe is
+	/// pending. It is set to 0 when a swipe starts and again when it is classified or cancelled.
+	/// </summary>
 	float _tsSwipeStarted;
 	/// <summary>
 	/// Distance in screen pixels between the start and end points that a lifted touch must exceed
-	/// to count as a swipe.
-	/// </summary>
-	const float minSwipeDistance = 20f;
+	/// to count as a swipe. Negative values are treated as 0.
+	/// </summary>
+	public float minSwipeDistance = 20f;
+	/// <summary>
+	/// Longest time in seconds a touch may stay down and still count as a swipe when it lifts.
+	/// Zero or less turns the limit off, so slow drags are classified like quick flicks.
+	/// </summary>
+	public float maxSwipeDuration = 0f;
 	float _swipeDist;
 	
 	/// <summary>
@@ -245,13 +256,20 @@
 					CheckAndHandleSwipeInput(Input.GetTouch(i).position);
 				}
 			}
-
-			//Incrementing "swipe" time...
-			if(_swipeStartPt.x != 999f && _swipeStartPt.y != 999f) 
-			{
-				//Updating swipe time var only when swipe has been started..
-				_tsSwipeStarted += Time.deltaTime;
-			}
+			//Drop a swipe whose finger the system cancelled, without classifying it...
+			else if (Input.GetTouch(i).phase == TouchPhase.Canceled && Input.GetTouch(i).fingerId == _swipeIpID) 
+			{
+				_tsSwipeStarted = 0;
+				_swipeStartPt = new Vector2(999f, 999f);
+				_swipeIpID = -1;
+			}
+		}
+		
+		//Incrementing "swipe" time once per frame, however many touches there are...
+		if(_swipeStartPt.x != 999f && _swipeStartPt.y != 999f) 
+		{
+			//Updating swipe time var only when swipe has been started..
+			_tsSwipeStarted += Time.deltaTime;
 		}
 		
 		//Updating Move button textures...
@@ -419,10 +437,14 @@
 			
 			Vector3 _swipeDir = endPtVec3 - startPtVec3;
 			
+			// A touch held past maxSwipeDuration is a slow drag rather than a flick. With the limit
+			// off, only the distance decides.
+			bool _inTime = maxSwipeDuration <= 0f || _tsSwipeStarted <= maxSwipeDuration;
+			
 			// Example: start (100,100) and end (110,160) give (10,0,60), with magnitude about
-			// 60.8. Since 10 ≤ 60 and z > 0, this sends JumpInput. Mostly horizontal swipes send
-			// nothing.
-			if(_swipeDir.magnitude > minSwipeDistance) 
+			// 60.8. Since 10 ≤ 60 and z > 0, this sends JumpInput when lifted in time. Mostly
+			// horizontal swipes send nothing.
+			if(_inTime && _swipeDir.magnitude > Mathf.Max(0f, minSwipeDistance)) 
 			{
 				if(Mathf.Abs(_swipeDir.x) <= Mathf.Abs(_swipeDir.z)) 
 				{
